Plot export can only write PNG. The save dialog offers that one type, and a file named plot.jpg still gets PNG data inside, which some programs refuse to open. Users who put plots into reports need other formats.

Please let the export also write JPEG, TIFF and BMP. The extension in the chosen name should decide, and otherwise the type picked in the dialog. JPEG and BMP should get a white background where the plot is transparent. PNG stays the initial choice, and later exports in the same session should suggest the format last used. A failed encoding must not damage an existing file.

The export handler fixes the image format in four places. The fallback name is "plot.png", a project title gets ".png" appended, the save dialog has a single filter for PNG with a matching default extension, and the bitmap is written with ImageFormat.Png. Nothing connects the last of these to the name the user actually confirms, so the first three are only suggestions, while the fourth is unconditional.

That gap produces a concrete wrong result. Take a project without a name: the dialog suggests plot.png and the user changes it to plot.jpg. If the dialog returns that name as typed, the present code opens plot.jpg and writes a PNG stream into it. The file then starts with the PNG signature under a JPEG name. Some viewers look at the content and cope, while others trust the extension and report a broken picture.

So I want two things at once: a choice of formats, and a rule that content and file name agree. I put the formats in one table, PlotExportFormats, where each entry holds a display name, its extensions, the ImageFormat and whether the format keeps transparency. The dialog filter, the suggested extension and the encoder choice all come from that table. Separate switch statements for each of them could drift apart, which is how a mismatch like today's arises.

For the rule itself I let the extension in the confirmed path win, and fall back to the type selected in the dialog only when the extension is not in the table. The other way round, trusting only FilterIndex, would keep the present fault alive: a user who types plot.jpg while the PNG type is selected would still get PNG bytes. The name is what other programs go by, so it is the better authority.

With the new code, plot.jpg resolves to index 1 and is encoded as JPEG, whichever type is selected. The comparison ignores case, so plot.TIF resolves to index 2 and becomes a TIFF. A name such as plot.v2, should the dialog return it unchanged, has the extension .v2, which matches nothing. The search gives -1 and the selected type decides, so with BMP selected the content is BMP.

I considered appending or correcting the extension after the dialog closes, and I decide against it. The dialog asks about overwriting for the name it returns. If the handler then changed plot.v2 into plot.v2.bmp, it could replace a file the user was never asked about. Leaving the path exactly as confirmed keeps that question honest, and the handler still locks and writes saveFileDialog.FileName as it does now.

The filter string is built from the table, and for the first entry it comes out as "PNG (*.png)|*.png", the same text as today. The JPEG entry lists both .jpg and .jpeg, and the TIFF entry both .tif and .tiff, joined with semicolons as the dialog expects. FilterIndex counts from one while the table counts from zero, so I add one when setting it and subtract one when reading it back. A slip there would silently shift every fallback by one format.

Someone preparing a report probably exports several plots in a row and wants the same format each time. I therefore keep the index of the last format used in a field of the form and start the next dialog from it. The suggested name follows, so after a TIFF export an unnamed project suggests plot.tif. The field starts at 0, which is PNG, so the first export suggests what it suggests today. I do not store it in the application settings, because that would mean a new saved value for a small convenience.

The index is updated only after the file has been written. A cancelled dialog or a failed write leaves the earlier suggestion alone, which seems right: a format that has just failed is not one I want to propose again. It also records the resolved format rather than the selected type, so typing plot.jpg with PNG selected makes JPEG the next suggestion.

JPEG needs two extra considerations. Plots are thin lines and small text on a plain background, which is where JPEG artefacts show most, and the encoder's own default quality is fairly low for that. I pass a quality of 95 explicitly. That requires the codec's encoder parameters, and the Encoder class has to be written with its full namespace, because System.Text, which is probably imported as well, has a class of the same name.

The other consideration is transparency. JPEG cannot hold it, and BMP readers commonly ignore it, so a fully transparent pixel would come out black. The plot's background is probably filled, but that depends on the pane's settings, and I would rather not rely on it. For those two formats the image is drawn onto a white 24-bit bitmap first. The copy takes over the horizontal and vertical resolution, otherwise the resolution chosen in the export dialog would be lost from the file. PNG and TIFF are encoded straight from the rendered bitmap.

I also change the order of encoding and opening the file. At present the file is locked with FileMode.Create and the bitmap is encoded directly into the resulting stream, so an encoder error probably leaves an emptied or partial file behind. With several encoders in play I prefer to encode into memory first and open the target only once the bytes are complete. It also avoids asking whether the locker's stream supports the seeking that GDI+ encoders, TIFF in particular, tend to need. The cost is one more buffer, which is small beside the uncompressed bitmap already in memory.

File errors still arise inside the same lock and open calls, in the same handler, so how they reach the user does not change. An encoder error now happens a step earlier, before the target is touched. The locking arguments are the same as before, including the create mode, so overwriting a file the user has confirmed works as it does today.

A test should pin the resolution rule first: .png, .jpg, .jpeg, .tif, .tiff and .bmp in mixed case with a different type selected, then an unknown and a missing extension falling back to the selection. Next, the encoded bytes should be loaded again and checked for RawFormat, pixel size and resolution in all four formats, with a transparent input pixel turning out white, or very nearly so in JPEG, for the two formats that are flattened. By hand I would check that the real dialog swaps the extension when the type changes, since that behaviour belongs to Windows.

@@ -80,6 +80,26 @@
         /// </summary>
         private TaskCompletionSource<string> collectorRecordingPathCommand;
 
+        /// <summary>
+        /// Image formats offered for plot export, in the order of the save dialog's type list. The
+        /// first extension of each entry is the suggested one.
+        /// </summary>
+        private static readonly (string Name, string[] Extensions, ImageFormat Format, bool HasTransparency)[] PlotExportFormats =
+        {
+            ("PNG", new[] { ".png" }, ImageFormat.Png, true),
+            ("JPEG", new[] { ".jpg", ".jpeg" }, ImageFormat.Jpeg, false),
+            ("TIFF", new[] { ".tif", ".tiff" }, ImageFormat.Tiff, true),
+            ("BMP", new[] { ".bmp" }, ImageFormat.Bmp, false),
+        };
+        /// <summary>
+        /// High enough to keep the thin lines and small text of a plot free of visible artefacts.
+        /// </summary>
+        private const long PlotExportJpegQuality = 95;
+        /// <summary>
+        /// Index into PlotExportFormats of the last successful export in this session.
+        /// </summary>
+        private int lastPlotExportFormatIdx = 0;
+
         // propagiert nach allen Fenster
         // https://stackoverflow.com/questions/75262/simulate-keypress-input-to-other-windows/27978201#27978201 
         [DllImport("user32.dll")]
@@ -663,14 +683,16 @@
         {
             try
             {
-                string fileName = "plot.png";
+                string extension = PlotExportFormats[lastPlotExportFormatIdx].Extensions[0];
+                string fileName = "plot" + extension;
                 // The project's "name" value, made file-name-safe by Filenameize, becomes the
-                // suggested file name. Without a name, "plot.png" is suggested.
+                // suggested file name. Without a name, "plot" is suggested. The extension is that
+                // of the last export, or ".png" at first.
                 string recTitle = document?.GetString("name");
 
                 if (!String.IsNullOrEmpty(recTitle))
                 {
-                    fileName = Util.Filenameize(recTitle) + ".png";
+                    fileName = Util.Filenameize(recTitle) + extension;
                 }
 
                 MasterPane masterPane = zedGraph.MasterPane;
@@ -687,8 +709,10 @@
 
                     using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                     {
-                        saveFileDialog.Filter = "PNG (*.png)|*.png";
-                        saveFileDialog.DefaultExt = "png";
+                        saveFileDialog.Filter = GetPlotExportFilter();
+                        // FilterIndex counts from one.
+                        saveFileDialog.FilterIndex = lastPlotExportFormatIdx + 1;
+                        saveFileDialog.DefaultExt = extension.Substring(1);
 
                         if (!String.IsNullOrEmpty(document?.FilePath))
                             saveFileDialog.InitialDirectory = Path.GetDirectoryName(document?.FilePath);
@@ -698,17 +722,24 @@
                         if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
                             return;
 
+                        int formatIdx = GetPlotExportFormatIdx(saveFileDialog.FileName, saveFileDialog.FilterIndex - 1);
                         var dimensions = exportForm.FinalImageDimensions;
 
                         // ZedGraph renders the whole master pane anti-aliased at the width, height
                         // and resolution chosen in the export dialog.
                         using (Bitmap bitmap = zedGraph.MasterPane.GetImage(dimensions.Item1, dimensions.Item2, dimensions.Item3, true))
                         {
+                            // Encoded before the file is opened, so that a failure here leaves an
+                            // existing file untouched.
+                            byte[] encodedImage = EncodePlotImage(bitmap, formatIdx);
+
                             using (FileLocker fileLocker = FileLocker.Lock(saveFileDialog.FileName, FileMode.Create, false, false, true))
                             using (Stream stream = fileLocker.SimulateOpen(false))
                             {
-                                bitmap.Save(stream, ImageFormat.Png);
+                                stream.Write(encodedImage, 0, encodedImage.Length);
                             }
+
+                            lastPlotExportFormatIdx = formatIdx;
                         }
                     }
                 }
@@ -730,6 +761,74 @@
                     HandleException(ex);
                 }
             }
+        }
+
+        private static string GetPlotExportFilter()
+        {
+            return String.Join("|", PlotExportFormats.Select(f =>
+            {
+                string patterns = String.Join(";", f.Extensions.Select(extension => "*" + extension));
+
+                return $"{f.Name} ({patterns})|{patterns}";
+            }));
+        }
+
+        /// <summary>
+        /// The extension of the chosen file decides the format, so that name and content agree. The
+        /// type selected in the dialog is used only when the extension is not a known one.
+        /// </summary>
+        private static int GetPlotExportFormatIdx(string filePath, int selectedFormatIdx)
+        {
+            string extension = Path.GetExtension(filePath);
+            int formatIdx = Array.FindIndex(PlotExportFormats, f => f.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+
+            return 0 <= formatIdx ? formatIdx : selectedFormatIdx;
+        }
+
+        private static byte[] EncodePlotImage(Bitmap bitmap, int formatIdx)
+        {
+            var format = PlotExportFormats[formatIdx];
+
+            using (Bitmap flattened = format.HasTransparency ? null : FlattenOntoWhite(bitmap))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Bitmap source = flattened ?? bitmap;
+
+                if (format.Format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        // Fully qualified, because System.Text has an Encoder class too.
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PlotExportJpegQuality);
+                        source.Save(stream, jpegCodec, parameters);
+                    }
+                }
+                else
+                {
+                    source.Save(stream, format.Format);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Transparent pixels would turn black in formats that cannot store transparency.
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(Bitmap bitmap)
+        {
+            Bitmap flattened = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            flattened.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            }
+
+            return flattened;
         }
 
         private void resetZoomToolStripMenuItem_Click(object sender, EventArgs e)
